The vitals page nests its blood pressure section more deeply than it needs to, so every layout pass measures an extra container around a heading and one line of fields. Make the page cheaper to lay out when it opens, with the same appearance.

The blood pressure section is a vertical StackLayout, bloodPressureLayout, that holds just two children: the Bp heading and the horizontal bpLayout with the entries and labels. That wrapper sits in an auto-height row of root, which itself sits in a ScrollView. To size an auto row, the grid has to measure its child, which here means measuring one stack that then measures another. The outer stack only puts one thing above another, which root already does with its rows.

I place the heading and bpLayout directly in root, each in its own auto-height row, and drop the wrapper. The measure work for the reading line then goes through one container fewer each time root is measured. Replacing the horizontal stack with grid columns is the other option, but it would need auto columns for the slash and unit labels, and those bring measuring of their own. The horizontal stack suits that line, so it stays.

The wrapper does contribute one visible thing: a StackLayout's default spacing of 6 between its children. Root has RowSpacing 0, so without compensation the entries would move up against the heading. I carry the gap over as a top margin, so the Thickness on bpLayout goes from 10,0,0,0 to 10,6,0,0. The left indent of 10 is unaffected. The comments that describe the row layout also have to change, because the section now takes two rows.

For any client index, the present code puts the instruction label at row 0 and bloodPressureLayout at row 1, and i ends at 2. With the new layout the label is at row 0, the heading at row 1 and the reading line at row 2, and i ends at 3. A test should pin those three rows, the 6-unit gap above the reading line, and the order of the systolic entry, slash, diastolic entry and unit label. The actual gain should be profiled on a device; I expect it to be modest.

@@ -1,7 +1,7 @@
 /*
  * Builds the vitals page in code as a single grid inside a scroll view, with an instruction label
- * in one row and a blood pressure row beneath it. The blood pressure row holds a heading over a
- * line with a systolic entry, a slash, a diastolic entry and a unit label. Each block adds an
+ * in one row, a blood pressure heading in the next and the reading line in a third. The reading
+ * line has a systolic entry, a slash, a diastolic entry and a unit label. Each block adds an
  * auto-height row definition, places itself at row i and then increments i.
  */
 using QualaVio.Models.OtherModels;
@@ -14,8 +14,8 @@
     public partial class Vitals : ContentPage
     {
         /// <summary>
-        /// i starts at 0, so the instruction label takes row 0 and the blood pressure block takes
-        /// row 1.
+        /// i starts at 0, so the instruction label takes row 0, the blood pressure heading row 1
+        /// and the reading line row 2.
         /// </summary>
         int clientIndex,i;
         AddElements addElements = new AddElements();
@@ -44,15 +44,16 @@
             i++;
 
 
-            StackLayout bloodPressureLayout = new StackLayout();
             Label Bp = addElements.addLabels("Blood Pressure","#000000", 10);
             // Three points larger than whatever size addLabels gave the heading.
             Bp.FontSize = Bp.FontSize + 3;
             Bp.FontAttributes = FontAttributes.Bold;
-            bloodPressureLayout.Children.Add(Bp);
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            root.Children.Add(Bp, 0, i);
+            i++;
             // Horizontal, so the SYS / DIA mm/hg parts read on one line, indented 10 from the
-            // left.
-            StackLayout bpLayout = new StackLayout { Margin=new Thickness(10,0,0,0),Orientation = StackOrientation.Horizontal };
+            // left. The top margin of 6 is the gap to the heading, as root has no row spacing.
+            StackLayout bpLayout = new StackLayout { Margin=new Thickness(10,6,0,0),Orientation = StackOrientation.Horizontal };
             mmBP = new Entry { Placeholder = "SYS", WidthRequest = 100 ,Text=strBpReadingSys};
             hgBp = new Entry { Placeholder = "DIA",WidthRequest = 100 ,Text=strBpReadingDia};
             label = addElements.addLabels(" / ","#000000", 11);
@@ -61,12 +62,11 @@
             bpLayout.Children.Add(hgBp);
             label = addElements.addLabels(" mm/hg ","#000000", 11);
             bpLayout.Children.Add(label);
-            bloodPressureLayout.Children.Add(bpLayout);
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            root.Children.Add(bloodPressureLayout, 0, i);
+            root.Children.Add(bpLayout, 0, i);
             i++;
              
-            // Set last, once root holds both rows.
+            // Set last, once root holds all three rows.
             Content = new ScrollView { Content = root };
         }
     }
